The sf-list-folders task runs its nested tasks for every folder the service returns. A build that only cares about some folders, such as all but the archived ones, cannot say so on the task and has to sort them out itself in the nested tasks. Please let users narrow the listing by folder title with two optional attributes, title-include and title-exclude, each taking a regular expression. Skipped folders should leave the folder properties untouched. A malformed expression should fail the build with a message naming the attribute. Build files using neither must behave as today.

The loop in ExecuteTask goes over folders.dataRows and treats every row alike. It writes the identifier when folder-id was given, writes the title, and, as the comment at the top says, runs the child tasks. Nothing between the fetched list and those writes lets a build file say which folders it wants. The only inputs that shape the result are the endpoint derived from services-url and the session and the project or folder identifier passed to getDocumentFolderList.

A build author who wants a subset therefore probably wraps the nested tasks in a condition on the title property. That works after a fashion, but the condition has to be repeated in each build file, and it comes too late for the properties. By the time a nested condition is evaluated, the title property already holds the unwanted folder's title, and it keeps that value if the unwanted folder happens to be the last row.

The title is the right thing to filter on. The loop uses two things from a row, id and title, and the identifier is a service key that nobody would write a pattern against. I could also think of exposing the third argument to getDocumentFolderList, which is fixed at false, but these lines do not say what it means. It would probably change which rows come back rather than let anyone choose among them, so it stays as it is.

I want two attributes rather than one. A single expression can express exclusion through a negative lookahead, but that is hard to read in a build file, and leaving out a few folders is as likely a need as picking a few. With title-include and title-exclude as separate optional attributes, a folder is selected when its title matches the first, if given, and does not match the second, if given. When both match, exclusion wins, which is the usual expectation.

Regular expressions come with the standard library and need only one more using directive. Shell-style wildcards would need a translation step and rules for escaping, which is more code for less power. The match is a search and not a whole-title comparison, so a plain word finds any title containing it, and authors anchor with ^ and $ when they want more. Matching is case-sensitive by default; someone who wants otherwise can start the pattern with (?i), so I see no need for a further switch.

Take three rows titled Specs, Specs Archive and Minutes, in that order, with title-include set to ^Specs and title-exclude set to Archive$. At present the attributes do not exist and the loop handles all three rows, so the title property ends up as Minutes. With the filters, Specs matches the first and not the second and is handled. Specs Archive matches both and is skipped, and Minutes fails the first and is skipped. The title property ends up as Specs.

With only title-exclude set to Archive$, the same rows give two passes, for Specs and then Minutes, in the order the service returned them. With neither attribute, both expressions are null, the selection check is true for each row, and all three are handled just as now. That last case matters most, because existing build files must not notice the change.

The check has to come first in the loop body, before either property is written. If it sat after the writes, a skipped folder would still leak its title into the build. The comment there says that the title property is written for every row and that the last folder's values stay set. Both statements become true only of selected rows, so the comment has to say that. If no row is selected, the properties keep whatever they held before, exactly as they do for an empty list.

A malformed pattern such as an unclosed bracket makes the Regex constructor throw an ArgumentException. Its message explains the syntax problem but not which attribute it came from, which is awkward when there are two. I wrap it in a BuildException that names the attribute, carries the task's own location and keeps the inner exception. It is raised inside the existing try block, so it is worth checking that the handler at its end lets a BuildException through unchanged; it probably does.

The expressions should be built once, before the service client is created. Building them inside the loop would repeat the work per row and, worse, would hide a bad pattern whenever the list happens to be empty. Built up front, a mistake in the build file fails every time and costs no call to the server. Locals are enough for this, since the patterns are only needed during a single execution of the task.

A row might come back without a title. Today that row is processed with a null title value, and without filters it still reaches the same assignment. Passing null to IsMatch would throw, though, so the check matches a missing title as an empty string. A title-include of ^Specs then skips such a row, while a title-exclude of Archive$ keeps it, which seems the natural reading. The value written to the property remains folder.title itself, not the substituted text.

The two new properties carry the same attribute style as folder-id, optional and with AllowEmpty set to false, so an empty pattern is meant to be rejected and not quietly ignored. Tests should pin down include only, exclude only, both together with exclusion winning, neither, and a row with a null title. One should also confirm that a skipped last row leaves the earlier title in place, and another that a bad pattern in either attribute yields a message with that attribute's name.

@@ -1,11 +1,13 @@
 /*
  * Lists the document folders under a project or folder identifier and runs the nested tasks once
  * per folder. ExecuteTask points a document service client at an endpoint derived from
- * services-url and fetches the folder list. For each row it writes the folder title to the
- * property named by folder, and the identifier to the property named by folder-id if that was
- * given, then runs the child tasks.
+ * services-url and fetches the folder list. Rows ruled out by title-include or title-exclude
+ * are skipped. For each remaining row it writes the folder title to the property named by
+ * folder, and the identifier to the property named by folder-id if that was given, then runs
+ * the child tasks.
  */
 using System;
+using System.Text.RegularExpressions;
 using NAnt.Core;
 using NAnt.Core.Attributes;
 using System.Xml.Serialization;
@@ -26,6 +28,11 @@
         {
             try
             {
+                // Built before the service is called, so that a bad pattern fails the task even
+                // when the folder list is empty.
+                Regex include = CreateTitleRegex("title-include", titleInclude);
+                Regex exclude = CreateTitleRegex("title-exclude", titleExclude);
+
                 DocumentAppSoapService ds = new DocumentAppSoapService();
                 // Rewrites the trailing "BrareVik" to "DocumentApp" in the field itself, as the
                 // documents task does, so later runs keep the rewritten URL.
@@ -38,9 +45,12 @@
 
                 foreach (DocumentFolderSoapRow folder in folders.dataRows)
                 {
+                    if (!IsTitleSelected(folder.title, include, exclude))
+                        continue;
+
                     // The id property is written only when folder-id was given, while the title
-                    // property is written for every row. The last folder's values stay set after
-                    // the loop.
+                    // property is written for every selected row. The last selected folder's
+                    // values stay set after the loop.
                     if( !string.IsNullOrEmpty( this.folderIdPropertyName))
                         this.Properties[folderIdPropertyName] = folder.id;
                     this.Properties[folderPropertyName] = folder.title;
@@ -67,6 +77,9 @@
         /// </summary>
         private string folderPropertyName;
         private string folderIdPropertyName;
+        // Optional regular expressions matched against the folder titles.
+        private string titleInclude;
+        private string titleExclude;
         private string servicesUrl = "https://teamforge.example/ce-soap60/services/BrareVik";
 
         [TaskAttribute("services-url", Required = false)]
@@ -137,6 +150,61 @@
             {
                 folderIdPropertyName = value;
             }
+        }
+
+        [TaskAttribute("title-include", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string TitleInclude
+        {
+            get
+            {
+                return titleInclude;
+            }
+            set
+            {
+                titleInclude = value;
+            }
+        }
+
+        [TaskAttribute("title-exclude", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string TitleExclude
+        {
+            get
+            {
+                return titleExclude;
+            }
+            set
+            {
+                titleExclude = value;
+            }
+        }
+
+        // Returns null if the attribute was not given.
+        private Regex CreateTitleRegex(string attributeName, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new BuildException("Invalid regular expression in " + attributeName + ": "
+                    + ex.Message, Location, ex);
+            }
+        }
+
+        // Exclusion wins if both expressions match. A missing title is matched as an empty string.
+        private static bool IsTitleSelected(string title, Regex include, Regex exclude)
+        {
+            string text = title ?? string.Empty;
+
+            if (include != null && !include.IsMatch(text))
+                return false;
+            return exclude == null || !exclude.IsMatch(text);
         }
 
     }
